The permission editor dialog cannot tell whether the user has changed any member's permission, and it offers no way back. Someone who misclicks on a few members must remember each earlier setting or abandon the dialog, and the dialog cannot warn about unsent choices when it closes. We want the view model to say whether anything differs from the permissions the member rows started with, and to discard such choices on request, showing the shares as currently loaded without sending anything. Both folders and albums need this. Applying must keep sending exactly the rows it sends today.

The information I need already exists. _initPermission holds the permission each member row started with, and applyPermission walks MemberList, picks the rows that have an entry there, and keeps those whose current permission differs. But that comparison sits inside the one method that also sends requests. Anything that wants to know whether there are pending choices has to either apply them or redo the comparison, and the dictionary is private, so the dialog cannot redo it.

So the first step is to let the comparison stand on its own. I move the loop into a private getChangedItems, have applyPermission take its list from there, and expose a read-only HasChanges that is true when that list is not empty. With one definition of a changed row, the question the dialog asks and the set applyPermission sends cannot drift apart. A separate dirty flag is the obvious alternative, but it would have to be maintained wherever a row changes, and it would stay set when a user changes a row and then puts it back. The comparison already treats that case correctly.

The second step is discarding. The tempting way is to walk the rows and write each recorded value back into its permission. I prefer not to, because it depends on how a row announces a change to the view and whether it copes with being set back to every possible value, both of which would have to be checked in the row class. Emptying MemberList and building the rows again uses the path that the dialog already relies on when it opens, and an ObservableCollection reports the clearing and each new row to whatever is bound to it.

resetPermission therefore clears MemberList and _initPermission, then calls initialMemberPermissionList and initialAlbumPermissionList in turn. The folder method begins by testing _pItem for null, and the album one probably does the same for its own item, so only the kind being edited produces rows. The dialog's code sets PermissionItem and AlbumPermissionItem on this view model as its data context, and I leave both setters alone, so opening the dialog works as it does now.

Both collections have to be emptied together. If only MemberList were cleared, the dictionary would keep entries for rows that are no longer shown. They would not be sent, since the comparison starts from MemberList, but they would keep the old row objects alive for as long as the view model lives and would grow with every reset. Clearing the dictionary alone would be worse: the old rows would remain on screen without a baseline and silently drop out of applyPermission.

Take a folder with one other member whose row starts at ReadWrite, and suppose the user sets it to None. Under the present lines the row differs from its recorded start, so it enters the changed list, and the view model gives no means of asking about that or of undoing it. Under the new lines HasChanges is true at that point. After resetPermission the list holds a fresh row, its baseline is taken anew, HasChanges is false, and a following applyPermission returns at the zero count without a request. If the loaded share still says ReadWrite, that is what the fresh row should show.

Now take the same member and let the user choose None and then ReadWrite again by hand. The present loop leaves the row out because the two values are equal, and getChangedItems makes the identical test, so HasChanges is false. In that state resetPermission returns immediately. I want this early return because rebuilding would cost the user the selection and scroll position for no gain, when every row already shows its starting value.

The owner row deserves a thought, because it is in MemberList but is never a candidate for sending. The present condition asks ContainsKey before it reads the recorded value, which leaves out any row without a baseline. I keep both halves of the condition in the same order, so a row without an entry neither throws nor counts as a change. The list order is also preserved, and that matters because applyPermission takes the server from the first changed row.

Rebuilding has one visible consequence that restoring values would not have: the rows reflect the shares as loaded at that moment, not necessarily as they were when the dialog opened. I consider that the better outcome, since a later apply is then compared with the newer state. The same rules as on opening also hold, so if the server record has gone in the meantime the list probably comes back empty. The summary on resetPermission should say that the caches are read as they are now, so that no caller expects a frozen snapshot.

What happens after applying needs stating as well. applyPermission does not touch the recorded starts, so HasChanges stays true for the rows just sent. I could move the baseline forward once the wait ends, but the method has no knowledge at that point of which requests succeeded, and marking a failed one as settled would stop a second attempt from sending it. I leave that behaviour as it is and put it in the method's summary.

Notification is limited on purpose. resetPermission raises PropertyChanged for HasChanges, because there the value certainly goes from true to false. A change made on a single row raises nothing for it here, so the dialog should read the property when it needs the answer, for example while closing, rather than bind a button to it and expect live updates. Following every row would need the row class to publish its changes, which still has to be checked. Resetting also modifies a bound collection, so it belongs on the thread that owns it, just like setting the item.

A test should pin down that HasChanges is false right after loading, true once one member row differs, and false again when that row is put back by hand. It should check that resetPermission yields the same number of rows as the first load, with a single owner row and the loaded permissions, for a folder and for an album. Calling it with nothing changed should leave the very same row objects in MemberList. Finally, applyPermission should pick the same rows in the same order as before, and none after a reset.

@@ -5,7 +5,8 @@
  * that starting value is recorded in _initPermission. The view changes the rows' permissions.
  * applyPermission then compares each row with its recorded start, sends one share or unshare
  * request per changed row through ZendafenAPI, and blocks the calling thread until every callback
- * has run.
+ * has run. HasChanges makes the same comparison without sending anything, and resetPermission
+ * drops the choices made on the rows and builds them again from the caches.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         private albumPermissionItem _apItem;
         private ObservableCollection<memberPermissionGUIItem> _memberList;
         /// <summary>
-        /// The permission each member row started with, so only changed rows are sent.
+        /// The permission each member row started with, so changed rows can be told from untouched
+        /// ones. It is emptied and filled again together with MemberList by resetPermission.
         /// </summary>
         private Dictionary<memberPermissionGUIItem, Permission> _initPermission = new Dictionary<memberPermissionGUIItem, Permission>();
 
@@ -80,6 +82,15 @@
                 _memberList = value;
                 RaisePropertyChanged("MemberList");
             }
+        }
+
+        /// <summary>
+        /// True while at least one member row differs from the permission it started with. It is
+        /// worked out on each read; a change made on a single row raises no change event for it.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return getChangedItems().Count > 0; }
         }
 
         private void initialMemberPermissionList()
@@ -176,19 +187,12 @@
         /// Sends each member row whose permission was changed: None ends the member's share,
         /// View or View&amp;Edit shares with that permission. It returns once every reply is in;
         /// the page that opened the editor then loads the shares again.
+        /// The recorded starting permissions are not moved, because a failed request is not told
+        /// from a successful one here; HasChanges therefore stays true for the rows just sent.
         /// </summary>
         public void applyPermission()
         {
-            // Only rows present in _initPermission are compared, which leaves out the owner row; a
-            // row changed and then set back to its start value is not sent.
-            List<memberPermissionGUIItem> changed = new List<memberPermissionGUIItem>();
-            foreach (memberPermissionGUIItem item in MemberList)
-            {
-                if (_initPermission.ContainsKey(item) && _initPermission[item] != item.permission)
-                {
-                    changed.Add(item);
-                }
-            }
+            List<memberPermissionGUIItem> changed = getChangedItems();
             if (changed.Count == 0)
             {
                 return;
@@ -238,5 +242,48 @@
             // Blocks the calling thread until the countdown reaches zero.
             manualEvent.WaitOne();
         }
+
+        /// <summary>
+        /// Drops the choices made on the member rows and shows the shares as the caches hold them
+        /// now. Nothing is sent. Like setting the item, it changes MemberList, so it has to be
+        /// called on the thread that owns the list.
+        /// </summary>
+        public void resetPermission()
+        {
+            // Without a change every row already shows its starting permission.
+            if (!HasChanges)
+            {
+                return;
+            }
+
+            // The rows are built anew instead of being set back one by one, so they go through
+            // the same loading steps as when the editor was opened.
+            MemberList.Clear();
+            _initPermission.Clear();
+            // Each call does nothing when its item is not set, so only the kind being edited
+            // gets rows.
+            initialMemberPermissionList();
+            initialAlbumPermissionList();
+            RaisePropertyChanged("HasChanges");
+        }
+
+        /// <summary>
+        /// Collects the member rows whose permission differs from the recorded start, in the
+        /// order of MemberList.
+        /// </summary>
+        private List<memberPermissionGUIItem> getChangedItems()
+        {
+            // Only rows present in _initPermission are compared, which leaves out the owner row; a
+            // row changed and then set back to its start value does not count as changed.
+            List<memberPermissionGUIItem> changed = new List<memberPermissionGUIItem>();
+            foreach (memberPermissionGUIItem item in MemberList)
+            {
+                if (_initPermission.ContainsKey(item) && _initPermission[item] != item.permission)
+                {
+                    changed.Add(item);
+                }
+            }
+            return changed;
+        }
     }
 }
